When this cluster item-map test fails, the failure rarely says why. A missing map directory throws a bare file-system exception. A wrong count of published maps, or a map without foodCan or medicalBandage, fails without naming the files or keys. A refused rejoin may report an empty reason. A save loaded untranslated shows up only as two strings that differ.

The test's output should instead say, in plain words, which stage went wrong: the map was not published, the swap was meaningless, a join failed, a slot kept west's ids, or the marker was not restamped. Every existing check must stay as strict as it is now.

The test publishes this server's item map by enabling presence for cluster "east". It copies that map as "west" with foodCan and medicalBandage swapped and hashes the copy. It writes a save and an origin marker naming west, then rejoins and expects the belt and bag to read with west's meaning. Every step rests on the step before it, and at almost every step a failure comes out as a generic exception or an unlabelled comparison.

The first weak spot is the lookup of this server's map. Directory.GetFiles on the "cluster-item-maps" folder throws DirectoryNotFoundException if presence never created it. Assert.Single with a predicate then fails with the collection message xUnit builds, which probably does not say that the files were item maps or which ones they were. I want to check first that the folder exists, with a message that names the path. Then I want to collect the non-west maps into an array and require exactly one, with a message that gives the count and the file names. The array's single entry becomes mapPath. The condition stays "exactly one file not ending in west.json", so nothing is loosened. I use a lambda for Path.GetFileName rather than a method group so overload resolution stays simple.

The second spot is the swap. Indexing items["foodCan"] or items["medicalBandage"] on a map that lacks either name throws KeyNotFoundException. That exception does not point at the published map. Worse, if both names carried the same id, the swap would do nothing. Take foodCan 10 and medicalBandage 10: west would equal here, both slots would be filled with id 10, and one of the final comparisons would fail in a way that looks like a translation bug. I want one precondition that both keys are present, with the slug in the message, and a second that food differs from bandage. These are new checks that only sharpen the test.

The third spot is the first join, which writes the save. Today it calls Join("ClusterWes") and Player("ClusterWes") and goes straight to p.inventory. A refused join or a missing player would surface as a NullReferenceException inside the lambda run on the main thread. I want Assert.True on ci and on p, each with a message saying which of the two was missing. The belt and bag writes that follow stay as they are.

The rejoin already asserts that Join returns non-null, but its message is just why. The join probably leaves that empty in some refusals, and even when it is filled it does not say which join failed. I want the message to name the rejoin, say that the west origin marker was in place, and append why. The condition is the same call with the same comparison.

The fifth spot is the core check. The comment says that without translation the belt would read as medicalBandage. With foodCan 10 and medicalBandage 20 here, the belt holds 20 and the bag holds 10. Under the present lines an untranslated load gives the belt "medicalBandage x3" and the bag "foodCan x2". The test then stops at Assert.Equal("foodCan x3", belt) with only expected and actual. Under the new lines an Assert.False first catches exactly "medicalBandage x3" on the belt and says that the slot still carries west's id read as this server's item. A second does the same for "foodCan x2" in the bag. The two Assert.Equal calls stay after them, so any other wrong reading, such as an empty slot or a different count, still fails on the exact names. I considered replacing the Equal calls with Assert.True and a message. That would lose xUnit's expected-versus-actual display, so adding checks in front is the better way.

The last spot is the marker. The test reads it back and compares slug and hash with this server's map. If login deleted the marker instead of restamping it, File.ReadAllText would throw FileNotFoundException. If the marker still said "west", the Equal would show "west" against the slug with no hint of what that means. I want a File.Exists check whose message says the marker was removed rather than restamped. I also want an explicit check that the slug is no longer "west", naming the marker path and the expected slug. The two Assert.Equal lines for slug and hash stay unchanged.

I need to fix two comments along the way. The comment above the map lookup should say that a wrong count is reported with the names found. The comment above the final asserts should say that both slots can come out untranslated and that this case gets its own message before the exact names are compared. The comment about the swap stays true: foodCan 10 and medicalBandage 20 here still mean west has them the other way round.

Nothing outside the test body changes. The Hash helper, the files the test writes, the RPC calls and the cleanup in finally all stay as they are. The later write of west.json still builds its own path from dir, which is the same folder as the new local. I leave that line alone to keep the change to the messages and checks. The finally block already guards against a refused rejoin, and the new asserts inside the first lambda throw the same way a failed join would today, so cleanup is unaffected.

What the test pins down is unchanged: a west-numbered save reads with west's names after login, and the marker then names this server's map and hash. Every new assertion is either a precondition that was implicit before or a narrower restatement of a later Equal. A passing run passes exactly as before, and a failing run now names its cause.

@@ -25,18 +25,27 @@
             try
             {
                 AgentServer.Rpc("sync_player_cluster_presence", new { enabled = true, clusterId = "east" });
+                string mapDir = Path.Combine(dir, "cluster-item-maps");
+                Assert.True(Directory.Exists(mapDir), $"Enabling cluster presence published no item map: {mapDir} does not exist.");
                 // The test itself writes west.json, so the one other map file is this server's
-                // own.
-                string mapPath = Assert.Single(Directory.GetFiles(Path.Combine(dir, "cluster-item-maps"), "*.json"), f => !f.EndsWith("west.json"));
+                // own. Any other count is reported with the names of the files found.
+                string[] ownMaps = Directory.GetFiles(mapDir, "*.json").Where(f => !f.EndsWith("west.json")).ToArray();
+                Assert.True(ownMaps.Length == 1,
+                    $"Expected exactly one published item map besides west.json in {mapDir}, found {ownMaps.Length}: {string.Join(", ", ownMaps.Select(f => Path.GetFileName(f)))}");
+                string mapPath = ownMaps[0];
                 var here = JObject.Parse(File.ReadAllText(mapPath));
                 string slug = (string)here["slug"];
 
                 // "west" numbers foodCan and medicalBandage the other way round.
                 var items = here["items"].ToObject<Dictionary<string, int>>();
                 var blocks = here["blocks"].ToObject<Dictionary<string, int>>();
+                Assert.True(items.ContainsKey("foodCan") && items.ContainsKey("medicalBandage"),
+                    $"The published map {slug} lacks foodCan or medicalBandage, so there is nothing to swap.");
                 // Swapping the two ids gives west's numbering: with foodCan 10 and medicalBandage
                 // 20 here, west has foodCan 20 and medicalBandage 10.
                 int food = items["foodCan"], bandage = items["medicalBandage"];
+                Assert.True(food != bandage,
+                    $"foodCan and medicalBandage share id {food} in {slug}; swapping them would not change the numbering.");
                 items["foodCan"] = bandage;
                 items["medicalBandage"] = food;
                 // The hash is taken after the swap, so the written map's hash matches its content.
@@ -48,7 +57,9 @@
                 string stem = AgentServer.OnMain(() =>
                 {
                     var ci = AgentServer.Host.Join("ClusterWes");
+                    Assert.True(ci != null, "The first join of ClusterWes, which writes the west save, returned no client.");
                     var p = AgentServer.Host.Player("ClusterWes");
+                    Assert.True(p != null, "ClusterWes joined but has no player whose belt and bag could be filled.");
                     // The belt slot gets this server's medicalBandage id, which is foodCan in
                     // west's numbering, and the bag slot gets the reverse.
                     p.inventory.SetItem(0, new ItemValue(bandage), 3);
@@ -64,16 +75,25 @@
                 // At login the save is translated, and the game reads it with this server's ids.
                 var (belt, bag) = AgentServer.OnMain(() =>
                 {
-                    Assert.True(AgentServer.Host.Join("ClusterWes", out string why) != null, why);
+                    Assert.True(AgentServer.Host.Join("ClusterWes", out string why) != null,
+                        $"The rejoin of ClusterWes with the west origin marker in place was refused: {why}");
                     var p = AgentServer.Host.Player("ClusterWes");
                     return (p.inventory.GetItem(0).ToString(), p.bag.GetSlots()[0].ToString());
                 });
-                // Without translation the belt would read as medicalBandage; with it, both stacks
-                // show the names that west meant.
+                // Without translation the belt would read as medicalBandage and the bag as foodCan;
+                // that case gets its own message before the exact names are compared. With
+                // translation, both stacks show the names that west meant.
+                Assert.False(belt == "medicalBandage x3",
+                    $"The belt slot still holds west's foodCan id read as this server's medicalBandage ('{belt}'); the save was not translated.");
+                Assert.False(bag == "foodCan x2",
+                    $"The bag slot still holds west's medicalBandage id read as this server's foodCan ('{bag}'); the save was not translated.");
                 Assert.Equal("foodCan x3", belt);
                 Assert.Equal("medicalBandage x2", bag);
+                Assert.True(File.Exists(marker), $"The origin marker {marker} was removed at login instead of being restamped with {slug}.");
                 var stamped = JObject.Parse(File.ReadAllText(marker));
                 // By the time the join returns, the marker already names this server's map.
+                Assert.True((string)stamped["slug"] != "west",
+                    $"The origin marker {marker} still names west after login; it was not restamped with {slug}.");
                 Assert.Equal(slug, (string)stamped["slug"]);
                 Assert.Equal((string)here["hash"], (string)stamped["hash"]);
             }
